Every hover and every keyboard or gamepad selection plays the same random sound as a click, at the same volume, and it cannot be turned off. A menu cannot have a soft hover tick and a distinct click sound. Pressing a hovered button that is not yet selected also plays the sound a second time, because selection reuses the hover sound. I want:

- An optional hover sound set with its own volume, which falls back to the click sounds when left empty.
- A way to turn hover sounds off in the Inspector or through SetHoverSoundEnabled.
- No repeat sound when a hovered button gets selected.

Today OnPointerEnter and OnSelect both call PlayRandomClickSound, the same method OnButtonClick calls. That method picks one of two paths. Unless usingClickSoundsOnly is set or no AudioManager exists, it hands clickSoundNames and soundVolume to AudioManager.PlayRandomSFX and returns. Otherwise it picks a random entry from clickSounds and plays it with PlayOneShot on the cached AudioSource. So the hover sound and the click sound are the same pool and the same volume. The OnPointerEnter summary even states that hover plays the same random sound as a click. The class has no setting for a separate hover pool, a quieter hover volume, or silent hover.

There is a second, smaller problem in how the two hover-style handlers set the flag. OnSelect sets isHovering to true and always plays the sound. It never checks whether the button is already in its hover look. Unity's Selectable selects the button on pointer down when navigation is enabled, so pressing a hovered button that is not yet selected probably runs OnSelect while the pointer is still over it.

Take the first click on a fresh button today. The pointer enters and plays a sound. The press selects the button, and OnSelect plays another one. The release fires onClick, and OnButtonClick plays a third. The middle sound carries no information; it only doubles the hover cue. The same pattern applies to OnPointerEnter on a button that is already selected: isHovering is already true and the look does not change, yet a sound plays.

I do not want a second sound method that copies the branching in PlayRandomClickSound. The choice between AudioManager and local clips, and the early return after the AudioManager call, should live in one place. I will move that body into a private PlayRandomSound that takes a name array, a clip array and a volume. PlayRandomClickSound then passes clickSoundNames, clickSounds and soundVolume, exactly as it does today. OnButtonClick keeps calling PlayRandomClickSound, so clicks sound as before. The comments inside about the early return and about Random.Range excluding the upper bound move with the code, and the early-return one now refers to "the local clips" rather than clickSounds.

Hover sounds get their own Inspector header with four fields:
- a playHoverSound toggle, default true;
- hoverSoundNames for the AudioManager path;
- hoverSounds for the local AudioSource path;
- hoverSoundVolume, default 1.

A new PlayHoverSound does the deciding. It returns at once if playHoverSound is off. Otherwise it works out which path PlayRandomSound is about to take, using the same condition, !usingClickSoundsOnly && AudioManager.Instance != null. It then checks whether the hover set for that path is non-null and non-empty. If so, it plays the hover set at hoverSoundVolume; if not, it calls PlayRandomClickSound.

Checking per path matters. A designer might fill only hoverSoundNames for a scene with an AudioManager. If the same prefab runs where AudioManager.Instance is null, the local path would get an empty hoverSounds array. The fallback then plays a click clip instead of nothing. A single "is anything configured" test would send that case to the empty local array and leave the button silent.

I considered making the fallback the caller's job, or leaving hover silent when no hover set exists. Both would change existing scenes. Every button in the project today has empty hover arrays, and under the new code those buttons keep playing click sounds on hover at soundVolume, as now. The default volume of 1 only applies once someone fills a hover set, so no current volume changes. MoleScenes adds the component at runtime through AddComponent, with no serialized data. It gets the defaults: hover on, empty hover sets, fallback to click. That matches what it hears today.

For the repeated sound, both OnPointerEnter and OnSelect remember whether isHovering was already true before setting it. They call PlayHoverSound only when it was false. The animation and colour calls stay as they are, so the visual behaviour does not change at all; only the sound is gated.

Walking the click case again under the new lines: enter finds isHovering false, sets it and plays the hover sound. The select fired by the press finds isHovering true and stays quiet. The release plays the click sound. That is two sounds instead of three.

Keyboard navigation from one button to another is unchanged in effect. The old button's OnDeselect clears its isHovering. The new button's OnSelect finds its own flag false and plays the hover sound, now from hoverSounds or hoverSoundNames if they are set. Moving the pointer off and back on still works too. OnPointerExit clears isHovering regardless of selection, so re-entering sounds again.

One behaviour I am choosing deliberately: the pointer entering a button that is already keyboard-selected no longer plays a sound. The button already shows the hover scale and colour from the selection, so nothing new happens to it. I will say so in the task as part of "no repeat sound". SetButtonInteractable(false) and OnEnable both reset isHovering to false, so a button coming back into use sounds on its first hover as expected.

Edge cases, one by one:
- If playHoverSound is off, enter and select are silent while the click still sounds through OnButtonClick.
- If usingClickSoundsOnly is set, hoverSoundNames is ignored and only hoverSounds is consulted. This mirrors how clickSoundNames is ignored on that path.
- If the local path is taken and audioSource were somehow null, PlayRandomSound keeps the existing guard and does nothing.
- Null arrays on either side behave like empty ones.

Since AudioManager.Instance is read twice, once in PlayHoverSound and once in PlayRandomSound, the instance could in theory vanish between the two reads. That would route an AudioManager-checked hover set to the local path. Within one synchronous call this does not happen in practice, so I am not threading the decision through as a parameter.

For runtime control I am adding a public SetHoverSoundEnabled(bool) next to the other public helpers, since menus may want to mute hover ticks without touching the Inspector. It only flips the flag and has no visual effect.

The OnPointerEnter summary is now false and has to be rewritten. It should describe the hover set, the fallback to click sounds and the rule that the sound plays only when entering the hover look from rest. The comment that interactable checks apply to all pointer and select events stays true and is kept. I will add a short comment in OnSelect explaining why a selection while hovering is silent, since that is not obvious from the handler alone.

Tests should pin several things down:
- With all hover fields at their defaults and usingClickSoundsOnly set, entering the button plays one of clickSounds.
- With hoverSounds filled, entering plays one of those and not a click clip.
- With playHoverSound false, enter and select produce no sound, but a click still does.
- OnPointerEnter followed by OnSelect produces exactly one hover sound.
- OnSelect on a button that is not hovered produces one.

The existing test that finds QuitToMenuButton keeps working, since no public member or default changes. Its hover sound only changes if that scene fills the new fields.

@@ -22,6 +22,13 @@
     [SerializeField] private float soundVolume = 1f;
     [SerializeField] private TMP_Text buttonText;
 
+    [Header("Hover Sound Settings")]
+    // 悬停/选择音效，为空时沿用点击音效
+    [SerializeField] private bool playHoverSound = true;
+    [SerializeField] private string[] hoverSoundNames;
+    [SerializeField] private AudioClip[] hoverSounds;
+    [SerializeField] private float hoverSoundVolume = 1f;
+
     [Header("Animation Settings")]
     [SerializeField] private float hoverScale = 1.1f;
     [SerializeField] private float clickScale = 0.95f;
@@ -210,17 +217,22 @@
     #region 鼠标事件处理
 
     /// <summary>
-    /// Hover plays the same random sound as a click; all pointer and select events are ignored
-    /// while the button is not interactable.
+    /// Hover plays the hover sound set, or the click sounds when no hover sounds are configured for
+    /// the active playback path; the sound plays only when the button enters the hover look from
+    /// rest. All pointer and select events are ignored while the button is not interactable.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (!button.interactable) return;
 
+        bool wasHovering = isHovering;
         isHovering = true;
 
-        // 播放悬停音效
-        PlayRandomClickSound();
+        // 播放悬停音效（已处于悬停状态时不重复播放）
+        if (!wasHovering)
+        {
+            PlayHoverSound();
+        }
 
         StartHoverAnimation();
         StartColorTransition(hoverColor);
@@ -286,10 +298,16 @@
         if (!button.interactable) return;
 
         // 键盘选择时的视觉反馈（类似于鼠标悬停）
+        // Selectable also selects the button on press, while the pointer is usually already over
+        // it; the sound is skipped then so a click does not repeat the hover sound.
+        bool wasHovering = isHovering;
         isHovering = true;
 
         // 播放选择音效
-        PlayRandomClickSound();
+        if (!wasHovering)
+        {
+            PlayHoverSound();
+        }
 
         StartHoverAnimation();
         StartColorTransition(hoverColor);
@@ -327,21 +345,53 @@
     /// </summary>
     private void PlayRandomClickSound()
     {
+        PlayRandomSound(clickSoundNames, clickSounds, soundVolume);
+    }
+
+    /// <summary>
+    /// 播放悬停/选择音效，未配置悬停音效时沿用点击音效
+    /// </summary>
+    private void PlayHoverSound()
+    {
+        if (!playHoverSound) return;
+
+        // The check follows the path PlayRandomSound takes: names for AudioManager, clips for the
+        // local AudioSource. An empty set on that path falls back to the click sounds.
+        bool useAudioManager = !usingClickSoundsOnly && AudioManager.Instance != null;
+        bool hasHoverSounds = useAudioManager
+            ? hoverSoundNames != null && hoverSoundNames.Length > 0
+            : hoverSounds != null && hoverSounds.Length > 0;
+
+        if (hasHoverSounds)
+        {
+            PlayRandomSound(hoverSoundNames, hoverSounds, hoverSoundVolume);
+        }
+        else
+        {
+            PlayRandomClickSound();
+        }
+    }
+
+    /// <summary>
+    /// 从给定的音效集合中随机播放一个
+    /// </summary>
+    private void PlayRandomSound(string[] soundNames, AudioClip[] clips, float volume)
+    {
         // The AudioManager path is taken unless usingClickSoundsOnly is set, and it returns after
-        // that call, so clickSounds are not tried on this path.
+        // that call, so the local clips are not tried on this path.
         if (!usingClickSoundsOnly && AudioManager.Instance != null)
         {
-            AudioManager.Instance.PlayRandomSFX(clickSoundNames, false, soundVolume);
+            AudioManager.Instance.PlayRandomSFX(soundNames, false, volume);
             return;
         }
 
         // 直接使用AudioClip数组播放
-        if (clickSounds != null && clickSounds.Length > 0 && audioSource != null)
+        if (clips != null && clips.Length > 0 && audioSource != null)
         {
             // Random.Range with ints excludes the upper bound, so with 3 clips the index is 0, 1
             // or 2.
-            int randomIndex = Random.Range(0, clickSounds.Length);
-            audioSource.PlayOneShot(clickSounds[randomIndex], soundVolume);
+            int randomIndex = Random.Range(0, clips.Length);
+            audioSource.PlayOneShot(clips[randomIndex], volume);
         }
     }
 
@@ -530,5 +580,14 @@
         return buttonText != null ? buttonText.text : "";
     }
 
+    /// <summary>
+    /// 设置悬停和键盘选择时是否播放音效
+    /// </summary>
+    /// <param name="enabled">是否播放</param>
+    public void SetHoverSoundEnabled(bool enabled)
+    {
+        playHoverSound = enabled;
+    }
+
     #endregion
 }
